A return's pickup address is only a row of separate string columns. Any code that wants to print it on a label or hand it to a carrier must work out the line order, skip blank columns, decide whether the country belongs on it and pick a phone number, each in its own way. Nothing shows that an address is too incomplete for a pickup either. The pickup address should supply its own printable lines and the phone number to call, and say which required details are missing. Stored columns and existing members must stay as they are.

The entity today is pure storage. Its header describes a city, a country, a region, several contact channels and an optional KundeId, and columns such as Land, Mobil and Iso are plain auto-properties. The constructor is empty, so on a new instance every string column and KundeId start as null. Nothing in these lines turns the columns into an address a person could read or a carrier could act on.

That is the gap. A pickup address exists so that somebody can drive to it, and doing so takes three answers: what to write on the label, whom to ring, and whether the record is complete enough to order the pickup at all. Each answer follows from the columns of this one row, so I want the row to give it. Otherwise every place that needs one probably has to rebuild the rules, and small differences creep in, such as a stray blank line or a country printed on a domestic label.

I am adding three public methods. GetAddressLines returns the address as an ordered list, GetPickupPhoneNumber returns the number to call, and GetMissingPickupFields returns the names of required columns that are blank. I choose methods over computed properties because the class is mapped by Entity Framework, which looks at properties when it builds the model. A method cannot turn into a column by accident, so no further NotMapped attribute is needed. The program exposes these rows through DbSet properties on its contexts, and those keep compiling and mapping as they do now.

The line order is Firma, then the person on one line from Anrede, Titel, Vorname and Name, then Zusatz, AdressZusatz and PostId each on their own line, then Strasse, then Plz and Ort together. Region and country come last. I return a list instead of one joined string because a label, an HTML view and a carrier form with numbered address fields each separate lines differently. Joining is trivial for the caller, while splitting a finished string again is not.

The country needs a rule, because a domestic label normally omits it and a foreign one needs it. The entity knows its own Iso but not where the pickup is ordered from, so that code comes in as a parameter. When both codes are present and equal, ignoring case and surrounding spaces, Bundesland and the country are left out. In every other case they are printed. A blank code on either side therefore means the country appears, which is the safer mistake: a superfluous country line does no harm, while a missing one can misdirect a driver.

The country is held twice, as Land and as Iso, and both are nullable strings. I prefer Land for printing and fall back to Iso when Land is blank, so a record with only a code still shows a country. The completeness check uses the same helper, so the two methods cannot disagree about whether a country is known. The comparison itself uses only Iso, since matching country names as text would depend on language and spelling.

Blank handling belongs in one place. A small private helper drops null and whitespace-only parts, splits the rest on any whitespace and joins the words with single spaces. That removes trailing blanks and also any line break sitting inside a column, so one entry in the list is always one printed line. An empty result is simply not added. The stored values are only read, so saving the entity afterwards writes nothing different.

Take a row with Anrede "Frau", Vorname "Erika", Name "Muster", Strasse "Hauptstr. 5 " with a trailing space, Plz "50667", Ort "Köln", Land "Deutschland" and Iso "DE", everything else null. At present a caller gets exactly those separate values, including the trailing space and the nulls. With the new method, GetAddressLines("de") gives three entries: "Frau Erika Muster", "Hauptstr. 5" and "50667 Köln". GetAddressLines("AT") gives the same three plus "Deutschland", and no empty entry for the null Bundesland.

For the phone number I take Mobil first and Tel second, because a driver at the door most likely wants the phone that travels with the person. Fax is never considered. When both are blank the method returns null and not an empty string, so a caller can tell that there is nothing to ring. In the row above both are null, so the result is null; with Tel set to "0221 1234" and Mobil set to "  " it is "0221 1234".

For completeness I considered a simple yes or no, but a user who has to repair the address needs to know where to look, and a boolean would force the rules to be written again just for the message. The list names columns as they are called on the entity. Either Firma or Name is enough for a recipient, and Name is reported when both are blank. Strasse, Plz and Ort are each required. Land is reported only when neither Land nor Iso is filled, and Tel only when there is no phone number and no Mail.

The same sample row therefore reports a single entry, "Tel", because it offers no way to reach anyone. A freshly constructed instance, whose strings are all null, yields an empty address and six missing names in a fixed order: "Name", "Strasse", "Plz", "Ort", "Land" and "Tel". I am recording that consequence in the constructor's summary, since it follows directly from the absence of defaults described there.

Requiring Plz has a limit worth knowing. Some countries have no postal codes, and for them the method still names Plz. I accept that, because the result is information and nothing in the entity blocks a save or throws on it. A caller that handles such countries can ignore that one entry, which is another advantage of a list over a boolean. I also do not check whether a code or phone number is well formed; only blankness is judged.

The methods sit on the class and not on IReturnsPickupAddress, so code that holds only the interface has to work with the concrete type to use them. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. I also deliberately leave the Customer navigation alone: these methods read only this row's own strings, so calling them cannot trigger a lazy load. The field names are written as string literals, which compiles under older language versions too.

Tests should pin the full line order with every column filled, the omission of region and country for equal codes in different case, and their presence when either code is blank. They should cover Land falling back to Iso, a line break inside Strasse becoming one space, and Mobil winning over Tel. For completeness, the useful cases are the new instance with its six names, a row with only Firma as recipient, and a row with only Mail as contact. One more check should confirm that the column values are untouched after all three calls.

@@ -4,10 +4,17 @@
  * one of these rows through its RmRetoureAbholAdresseId and PickupAddress navigation. The explicit
  * IReturnsPickupAddress.Customer member is excluded from mapping and forwards to the mapped
  * Customer navigation, casting on every write.
+ *
+ * On top of the columns the class answers what a pickup needs to know: GetAddressLines gives the
+ * printable address, GetPickupPhoneNumber the number to call and GetMissingPickupFields the
+ * required columns that are still blank. These methods only read this row's own columns.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Torlenex.JTLWawi.Modell.ReturnManagement;
     using Torlenex.JTLWawi.Modell;
 
@@ -82,6 +89,9 @@
             set;
         }
     
+        /// <summary>
+        /// Country as it is printed in the address. When blank, Iso is printed instead.
+        /// </summary>
         public string Land
         {
             get;
@@ -112,6 +122,9 @@
             set;
         }
     
+        /// <summary>
+        /// Preferred over Tel when a number is needed for the pickup.
+        /// </summary>
         public string Mobil
         {
             get;
@@ -136,6 +149,9 @@
             set;
         }
     
+        /// <summary>
+        /// Country code. Decides whether the address counts as domestic in GetAddressLines.
+        /// </summary>
         public string Iso
         {
             get;
@@ -168,11 +184,120 @@
 
         #endregion
 
+        #region Pickup Details
+
+        /// <summary>
+        /// Returns the address line by line in the order in which it is printed. Blank columns
+        /// leave no empty line behind.
+        /// </summary>
+        /// <param name="domesticIso">
+        /// Code of the country the pickup is ordered from. Region and country are left out when it
+        /// matches Iso. They are always included when either code is blank.
+        /// </param>
+        public IList<string> GetAddressLines(string domesticIso)
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, Firma);
+            AddLine(lines, Anrede, Titel, Vorname, Name);
+            AddLine(lines, Zusatz);
+            AddLine(lines, AdressZusatz);
+            AddLine(lines, PostId);
+            AddLine(lines, Strasse);
+            AddLine(lines, Plz, Ort);
+
+            if (!IsDomestic(domesticIso))
+            {
+                AddLine(lines, Bundesland);
+                AddLine(lines, GetPrintedCountry());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns Mobil, or Tel when Mobil is blank, or null when neither is filled.
+        /// </summary>
+        public string GetPickupPhoneNumber()
+        {
+            var number = JoinParts(Mobil);
+            if (number.Length == 0)
+            {
+                number = JoinParts(Tel);
+            }
+
+            return number.Length == 0 ? null : number;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that have to be filled before a pickup can be ordered.
+        /// The list is empty when the address is complete. Only blank values are reported; the
+        /// format of a value is not checked.
+        /// </summary>
+        public IList<string> GetMissingPickupFields()
+        {
+            var missing = new List<string>();
+
+            // A company or a person is enough as the recipient.
+            AddIfBlank(missing, "Name", Firma, Name);
+            AddIfBlank(missing, "Strasse", Strasse);
+            AddIfBlank(missing, "Plz", Plz);
+            AddIfBlank(missing, "Ort", Ort);
+            AddIfBlank(missing, "Land", GetPrintedCountry());
+            // Any one way of reaching the customer will do.
+            AddIfBlank(missing, "Tel", GetPickupPhoneNumber(), Mail);
+
+            return missing;
+        }
+
+        private bool IsDomestic(string domesticIso)
+        {
+            return !string.IsNullOrWhiteSpace(Iso)
+                && !string.IsNullOrWhiteSpace(domesticIso)
+                && string.Equals(Iso.Trim(), domesticIso.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetPrintedCountry()
+        {
+            return string.IsNullOrWhiteSpace(Land) ? Iso : Land;
+        }
+
+        private static void AddLine(ICollection<string> lines, params string[] parts)
+        {
+            var line = JoinParts(parts);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string field, params string[] values)
+        {
+            if (values.All(string.IsNullOrWhiteSpace))
+            {
+                missing.Add(field);
+            }
+        }
+
+        // Splitting on whitespace also removes line breaks inside a column, so that the result is
+        // always a single line.
+        private static string JoinParts(params string[] parts)
+        {
+            var words = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .SelectMany(part => part.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
     #region Initialize Collections
 
         /// <summary>
         /// No defaults are assigned, so every string column and KundeId start as null on a new
-        /// instance.
+        /// instance. Until they are filled, GetAddressLines is empty and GetMissingPickupFields
+        /// names every required column.
         /// </summary>
         public ReturnsPickupAddress()
         {
